A world pickup can be taken, but it cannot be given back. When a save is loaded in which the pickup has not been taken yet, it keeps the hidden graphic, switched-off collider and ignored clicks from the earlier collection. If an earlier reload deactivated it, it stays inactive. The taken state is also turned into visibility in several places that each do slightly different things. Reloading should put a pickup into exactly the state the loaded data describes, in both directions, so that loading an older save makes items collected since then appear again.

The pickup keeps its taken state in the base class's parameters.destroyNeeded flag. Several places read or write that flag, and each translates it into scene state in its own way. Awake only hides graphicObject when the flag is set. OnEnable sets the graphic, the BoxCollider and isDisabled from the flag in both directions. Collected, for a world item, sets the flag and then hides the graphic, disables the collider and sets isDisabled by hand. ReloadContent only has an if that deactivates the whole GameObject when the flag is set, and it does nothing otherwise.

That last method is where the real gap is. ReloadContent is the hook that runs when parameters have been refreshed from saved data. It only ever moves a pickup towards "taken". Take a world item the player has just picked up: Collected has set destroyNeeded to true, turned the graphic off, turned the collider off and set isDisabled to true. Now a save from before the pickup is loaded, so destroyNeeded is false again. ReloadContent sees false and returns. The graphic stays hidden, the collider stays off and isDisabled stays true. Callers check isDisabled before anything else, so the item can never be picked up again. GetItem would also return null, which is exactly what the zone tests expect of a disabled pickup.

The same thing happens to a pickup that an earlier ReloadContent deactivated. Once gameObject.SetActive(false) has run, no later reload reactivates it. An inactive object gets no OnEnable, so even the one method that can restore visibility never runs.

I want one routine that turns a taken/untaken value into the three things that make up a pickup's presence: the graphic's active state, the collider's enabled state and isDisabled. Every path should go through it. The routine takes the value as a bool argument instead of reading parameters itself. Collected's world branch guards parameters with a null check before writing destroyNeeded, and it must still hide the pickup when parameters is null. Passing true from there keeps that behaviour exactly. Awake, OnEnable and ReloadContent pass parameters.destroyNeeded, which they already dereference without a guard today. So I add no new failure and hide no existing one.

ReloadContent then becomes symmetric. It reads the loaded flag once, applies it through the shared routine, and then handles activation. A taken pickup is still deactivated as before. An untaken pickup that is currently inactive (activeSelf false) is reactivated. I apply the state before reactivating on purpose. If a parent is inactive, SetActive(true) only flips activeSelf and OnEnable does not run yet. Applying first means the graphic, collider and isDisabled are already correct whenever the object does become visible. When OnEnable runs it applies the same value again, which is harmless.

The collected field belongs here too. It is public, the click handlers and the player interaction code set it to true when a pickup starts being collected, and nothing resets it. After a reload that brings the pickup back, a lingering true would misdescribe it. ReloadContent therefore sets collected to the loaded taken value: false for a pickup the loaded state has not taken, and true for one it has. The second case is consistent with what the flag says and costs nothing.

Another option is to keep ReloadContent as it is and instead call OnEnable from it, or to toggle the GameObject off and on to force OnEnable. Calling a Unity message method by hand reads oddly, and toggling activation has side effects on children and other components. Toggling would not help the inactive-parent case. A small private routine that all four places share is the direct fix, and it makes Collected's world branch shorter as well.

Awake changes only in scope. Today it hides the graphic when the flag is set. Afterwards it applies the full state, so it also disables the collider and sets isDisabled. For an object that becomes active, Unity runs OnEnable right after Awake, and OnEnable already does exactly that. So nothing observable changes; it just stops being a third, partial copy of the same logic.

Here are the states I expect. Before the change: a world pickup is collected, then a save with destroyNeeded false is loaded and ReloadContent runs. The graphic stays inactive, the collider stays disabled, isDisabled stays true, collected stays true, and GetItem returns null. After the change, the same sequence gives an active graphic, an enabled collider, isDisabled false and collected false, and GetItem returns the item with count set to itemCount and full durability. Second case: a pickup that was deactivated by an earlier reload. With a loaded flag of true, both versions deactivate it. With false, the old code leaves it inactive forever. The new code applies the untaken state and calls SetActive(true).

There are edge cases. A non-world pickup is destroyed in Collected, so ReloadContent can never run on it afterwards. Bringing a destroyed pickup back is a matter for whatever spawns the scene content, not for this class. A non-world pickup whose flag comes in as true from a save is deactivated exactly as before. Collected keeps its early return on isDisabled, so a second collection of a world item that is already taken still does nothing. After a restore, isDisabled is false again, and a new collection goes through the usual path.

Beyond the shared routine, OnEnable's body and Collected's world branch now call it. Awake calls it instead of its partial hide. ReloadContent gains the reactivation and the collected reset. The header comment at the top describes the taken state as something Awake, OnEnable and ReloadContent only hide or deactivate on. That is no longer true for ReloadContent, so it is rewritten to describe the flag being applied in both directions. I give ReloadContent a summary so the new contract is stated where callers look.

A test should pin the restore path. Create a world pickup, call Collected, and check that GetItem returns null. Then set parameters.destroyNeeded to false and call ReloadContent. Check that GetItem returns a non-null item, that isDisabled and collected are false, and that the graphic object is active again. A second case should deactivate the pickup through a reload with the flag set, then reload with it cleared and check that the GameObject's activeSelf is true. The existing assertion that a disabled pickup's GetItem is null must keep holding for the taken direction.

@@ -2,9 +2,12 @@
  * Pickup that the player collects by clicking within 5 units. In Awake it builds its inventory
  * item from the game manager's object collection by itemId, and GetItem hands that item out with
  * count, durability and note refreshed. The base class's parameters.destroyNeeded flag is the
- * taken state: Awake, OnEnable and ReloadContent hide or deactivate the pickup when it is set.
- * Collected either destroys a non-world item after notifying any quest item, or hides a world item
- * and sets that flag so it stays hidden.
+ * taken state, and ApplyTakenState is the one place that turns it into visibility: when it is set
+ * the graphic is hidden, the collider is off and the pickup ignores clicks; when it is clear all
+ * three are restored. Awake and OnEnable apply the flag as it stands, and ReloadContent applies a
+ * freshly loaded flag in both directions, deactivating a taken pickup and reactivating one the
+ * loaded state has not taken. Collected either destroys a non-world item after notifying any quest
+ * item, or hides a world item and sets that flag so it stays hidden.
  */
 using UnityEngine;
 
@@ -36,18 +39,49 @@
             }
         }
 
-        if (parameters.destroyNeeded && graphicObject != null)
+        ApplyTakenState(parameters.destroyNeeded);
+    }
+
+    /// <summary>
+    /// Applies the taken state of freshly loaded parameters. A taken pickup is hidden and
+    /// deactivated as before; a pickup that the loaded state has not taken is brought back, even
+    /// if it was collected or deactivated earlier in this session.
+    /// </summary>
+    public void ReloadContent()
+    {
+        bool taken = parameters.destroyNeeded;
+        collected = taken;
+        // Applied before any activation so the state is right even when a parent is inactive
+        // and OnEnable does not run yet.
+        ApplyTakenState(taken);
+
+        if (taken)
         {
-            graphicObject.SetActive(false);
+            gameObject.SetActive(false);
+        }
+        else if (!gameObject.activeSelf)
+        {
+            // OnEnable runs on activation and applies the same state again.
+            gameObject.SetActive(true);
         }
     }
 
-    public void ReloadContent()
+    /// <summary>
+    /// Turns the taken state into what the player sees and can do: a taken pickup has its
+    /// graphic hidden, its collider off and ignores clicks; an untaken one has all three back.
+    /// </summary>
+    void ApplyTakenState(bool taken)
     {
-        if (parameters.destroyNeeded)
+        if (graphicObject != null)
         {
-            gameObject.SetActive(false);
+            graphicObject.SetActive(!taken);
         }
+
+        if (colliderBox != null)
+        {
+            colliderBox.enabled = !taken;
+        }
+        isDisabled = taken;
     }
 
     void MouseClick()
@@ -90,16 +124,7 @@
     /// </summary>
     public void OnEnable()
     {
-        if (graphicObject != null)
-        {
-            graphicObject.SetActive(!parameters.destroyNeeded);
-        }
-
-        if (colliderBox != null)
-        {
-            colliderBox.enabled = !parameters.destroyNeeded;
-        }
-        isDisabled = parameters.destroyNeeded;
+        ApplyTakenState(parameters.destroyNeeded);
     }
 
     public void Collected(GameObject col)
@@ -121,13 +146,7 @@
         {
             if(parameters != null)
             parameters.destroyNeeded = true;
-            if (graphicObject != null)
-            graphicObject.SetActive(false);
-            if (colliderBox != null)
-            {
-                colliderBox.enabled = false;
-            }
-            isDisabled = true;
+            ApplyTakenState(true);
         }
     }
 }
